The sector-map base works out how its owner relates to the viewer in two separate places, once for the marker effect and once for the label colour. The two decision trees are long and nearly identical, and a comment asks whoever changes one to match the other by hand. If they drift apart, a base can show a war marker under a friendly label. The relation should be decided in a single place that both the marker and the label follow. What players see today, marker names and label colours alike, must stay exactly the same in every case.

A player base on the sector map tells the viewer about its owner in two ways: a tag effect such as "tag_home" or "tag_war", and the colour of its static label. Both answers come from the same question, namely what this owner is to the local player. Today the question is asked twice, once in UpdateTag to get a tag string and once in Render to get a text colour.

The two trees have the same shape. Each looks up the civil war that is active and not completed, then the friends controller and the local sector id. Each then splits on whether the base's home sector is a civil war enemy, and checks ownership, alliance, stance, social friendship and foelisting in the same order. Only the assignments differ. The comment in Render says outright that a change to one tree must be matched in the other, which is a rule nothing enforces.

As far as I can tell the trees agree at present, so this is not a display bug. The weakness is that every new rule for stances or civil wars has to be written twice, and a missed copy compiles cleanly. The result would be a marker and a label that contradict each other on the same base, which is hard to spot because each looks reasonable alone.

The tempting shortcut is to let Render pick its colour from the tag that UpdateTag chose. That does not work, because the tag loses information. An allied base and a base with no special relation both end up as "tag_base", yet the label uses BaseTextColorAllied for the first and BaseTextColor for the second. The home tag can also gain the "_noskull" suffix, so colour code reading the final tag would need to know about a setting that has nothing to do with colour.

So the tree has to produce something finer than a tag. I want a small private enum, ViewerRelation, with six values: Own, Allied, Friendly, Alert, War and Neutral. That is exactly the set of distinct colours Render assigns now, and each tag can be derived from it. Allied and Neutral stay separate in the enum and meet again only when they are turned into a tag.

The tree itself stays where it is and keeps its order of checks, but becomes the body of a private property, RelationToViewer, that fills in a relation instead of a string. I considered flattening it, since own, allied and friendly are tested in both the civil war half and the ordinary half. It could be shorter, but then a reader would have to prove the flattening as well as the merge. Keeping the order makes the equivalence easy to check branch by branch.

With the relation available, the two consumers become plain mappings. TagForRelation turns it into the marker name, with Allied and Neutral falling to "tag_base". Render switches on it to set the label colour, with BaseTextColor as the default. I keep the colour assignments in Render rather than adding a helper that returns a colour, because they write straight to mStaticVisual.Color under the existing check that a label visual exists.

Take a base owned by an allied player, outside any civil war. Today UpdateTag gives "tag_base" and Render gives BaseTextColorAllied. Under the new code the property yields Allied, TagForRelation returns "tag_base", and the switch picks BaseTextColorAllied. A stranger's base with no listed stance, who is neither a social friend nor foelisted, gives "tag_base" and BaseTextColor today, and Neutral leads to the same pair.

Now take an unrelated player's base in an enemy sector of an active civil war whose event has not started. Today the tag is "tag_alert" and the label is BaseTextColorAlert; once EventStarted is true they become "tag_war" and BaseTextColorWar. The new tree yields Alert and then War, and both mappings give the same results. A friend on the social list does not escape this, because the civil war half only looks at the FRIENDLY stance. That quirk is present in both trees now and I leave it alone.

One edge matters for where the relation is computed. UpdateTag does its work only when mParams is a MetaObjectParams, while the label is coloured whenever mStaticVisual is present. If UpdateTag stored the relation in a field for Render to read, a base without those parameters would colour its label from a stale or initial value. Asking the property from both places avoids that, and each caller still evaluates it only behind its own condition.

This means the relation is still worked out twice in a frame when both a marker and a label are present, as it is now. I accept that, because the purpose is one definition of the rule rather than fewer lookups. It also keeps the colour decision after base.Render, where it sits today, so the order of events inside a frame does not shift.

The "_noskull" step stays in UpdateTag, after the mapping. It concerns which art is used for the home marker, not who owns the base, so it belongs neither in the relation nor in the label. The comparison with mCurrentTag further down still receives the same strings, so effects should be swapped at the same moments as before.

Other code checks whether a map object is a MetaBase, when handling actions and in the planet view. Those type checks are unaffected, since everything I introduce is private and the class keeps its name and base. The comments do need care: the file header and the note in Render both describe mirrored trees, and the civil war comment speaks of tags where the tree will speak of relations.

A test should pin the pair of outputs for each relation: own, allied, friendly by stance, friendly by social list, alert, war by stance, war by foelist and neutral, plus civil war before and after the event starts. The most valuable cases are allied against neutral, where the marker matches and the colour must not, and the home base with NO_SKULLS set, where the marker becomes "tag_home_noskull" and the label stays BaseTextColorPlayer. Driving those needs stand-ins for the controllers reached through RootView, which probably takes some setup, so a check on the map for each case is the fallback.

@@ -2,7 +2,8 @@
  * Sector-map player base that chooses its marker effects and label colour from the viewer's
  * relation to the owner. Each Render first runs UpdateTag and UpdateProtection. These work out the
  * wanted effect names and swap the shown effect only when a name differs from the cached one.
- * Render then draws and colours the label through a decision tree that mirrors UpdateTag's.
+ * Render then draws and colours the label. The relation itself is decided only in
+ * RelationToViewer; the marker tag and the label colour are both mapped from its result.
  * OnStateChanged empties the cached names so the next Render rebuilds the effects for the new
  * state.
  */
@@ -25,6 +26,20 @@
 
         public const string FX_VIPICON = "fx-vipicon";
 
+        /// <summary>
+        /// What the owner of this base is to the local player. Allied and Neutral share a marker
+        /// tag but have different label colours, so they are kept apart here.
+        /// </summary>
+        private enum ViewerRelation
+        {
+            Neutral,
+            Own,
+            Allied,
+            Friendly,
+            Alert,
+            War
+        }
+
 
         /// <summary>
         /// Names of the effects now shown, where empty means none. Comparing against them keeps
@@ -76,14 +91,17 @@
             mCurrentProtection = string.Empty;
         }
 
-        private void UpdateTag()
-        {
-            MetaObjectParams mop = mParams as MetaObjectParams;
-            if (mop != null)
-            {
-                string tag = "tag_base";
-
-                // Only a civil war that is active and not yet completed affects the tag.
+        /// <summary>
+        /// The single decision about how the owner relates to the local player. It is worked out
+        /// on every read, so the marker and the label each see the current state.
+        /// </summary>
+        private ViewerRelation RelationToViewer
+        {
+            get
+            {
+                ViewerRelation relation = ViewerRelation.Neutral;
+
+                // Only a civil war that is active and not yet completed affects the relation.
                 CivilWarController ciww = Singleton<RootView>.Inst.BaseControl.FindObj<CivilWarController>(delegate (CivilWarController c)
                 {
                     return c.IsActive && !(c.EventCompleted);
@@ -95,31 +113,31 @@
 
 
 				// In a civil war against this base's home sector, own, allied and friendly bases
-				// keep those tags. Any other base is "tag_alert" before the event starts and
-				// "tag_war" after.
+				// keep those relations. Any other base is Alert before the event starts and War
+				// after.
 				if(ciww!=null && ciww.IsCivilWarEnemy(localPlayerSectorId, this.BaseController.HomeSector))
 				{
 					if (BaseController.IsOwnedByLocalPlayer)
 					{
-						tag = "tag_home";
+						relation = ViewerRelation.Own;
 					}
 					else if(GetMetaObjectController.IsAlliedWithLocalPlayer)
 					{
-						tag = "tag_base";
+						relation = ViewerRelation.Allied;
 					}
 					else if(BaseController.Relation == AllianceRelationsController.Stances.FRIENDLY)
 					{
-						tag = "tag_friendly";
+						relation = ViewerRelation.Friendly;
 					}
 					else
                     {
 						if (!ciww.EventStarted)
                         {
-                            tag = "tag_alert";
+                            relation = ViewerRelation.Alert;
                         }
                         else
                         {
-                            tag = "tag_war";
+                            relation = ViewerRelation.War;
                         }
 					}
 				}
@@ -127,11 +145,11 @@
 				{
 	                if (BaseController.IsOwnedByLocalPlayer)
 	                {
-	                    tag = "tag_home";
+	                    relation = ViewerRelation.Own;
 	                }
 					else if (GetMetaObjectController.IsAlliedWithLocalPlayer)
 					{
-						tag = "tag_base";
+						relation = ViewerRelation.Allied;
 					}
 	                else
 	                {
@@ -141,31 +159,60 @@
 						switch(BaseController.Relation)
 						{
 							case AllianceRelationsController.Stances.AT_WAR:
-								tag = "tag_war";
+								relation = ViewerRelation.War;
 							break;
 							case AllianceRelationsController.Stances.ON_ALERT:
-								tag = "tag_alert";
+								relation = ViewerRelation.Alert;
 							break;
 							case AllianceRelationsController.Stances.FRIENDLY:
-								tag = "tag_friendly";
+								relation = ViewerRelation.Friendly;
 							break;
 							default:
 								if (Singleton<RootView>.Inst.SocialFriendsController.IsFriend(BaseController.PlayerId))
 								{
-									tag = "tag_friendly";
+									relation = ViewerRelation.Friendly;
 								}
 								else if (friendsController.IsFoelisted(BaseController.PlayerId) == true)
 								{
-									tag = "tag_war";
+									relation = ViewerRelation.War;
 								}
 								else
 								{
-									tag = "tag_base";
+									relation = ViewerRelation.Neutral;
 								}
 							break;
 						}
 	                }
 				}
+
+                return relation;
+            }
+        }
+
+        private static string TagForRelation(ViewerRelation relation)
+        {
+            switch (relation)
+            {
+                case ViewerRelation.Own:
+                    return "tag_home";
+                case ViewerRelation.Friendly:
+                    return "tag_friendly";
+                case ViewerRelation.Alert:
+                    return "tag_alert";
+                case ViewerRelation.War:
+                    return "tag_war";
+                default:
+                    // Allied and Neutral bases share the plain marker.
+                    return "tag_base";
+            }
+        }
+
+        private void UpdateTag()
+        {
+            MetaObjectParams mop = mParams as MetaObjectParams;
+            if (mop != null)
+            {
+                string tag = TagForRelation(RelationToViewer);
 
                 // NO_SKULLS changes only the home tag, so "tag_home" becomes "tag_home_noskull".
                 if (tag == "tag_home" && Singleton<Config>.Inst.NO_SKULLS)
@@ -237,84 +284,27 @@
             // Label colouring runs only when a static label visual exists.
             if (mStaticVisual != null)
             {
-                CivilWarController ciww = Singleton<RootView>.Inst.BaseControl.FindObj<CivilWarController>(delegate (CivilWarController c)
-                {
-                    return c.IsActive && !(c.EventCompleted);
-                });
-
-                FriendsController friendsController = Singleton<RootView>.Inst.BaseControl.FindFirstObj<FriendsController>();
-
-                int localPlayerSectorId = Singleton<RootView>.Inst.BaseControl.PlayerInfo.SectorId;
-
-
-                // This is the same tree as in UpdateTag, with each outcome mapped to a
-                // BaseTextColor, so a change to one tree must be matched in the other.
-                if(ciww!=null && ciww.IsCivilWarEnemy(localPlayerSectorId, this.BaseController.HomeSector))
-                {
-					if (BaseController.IsOwnedByLocalPlayer)
-					{
-						mStaticVisual.Color = mView.BaseTextColorPlayer;
-					}
-					else if(GetMetaObjectController.IsAlliedWithLocalPlayer)
-					{
-						mStaticVisual.Color = mView.BaseTextColorAllied;
-					}
-					else if(BaseController.Relation == AllianceRelationsController.Stances.FRIENDLY)
-					{
-						mStaticVisual.Color = mView.BaseTextColorFriendly;
-					}
-					else
-					{
-						if (!ciww.EventStarted)
-	                    {
-	                        mStaticVisual.Color = mView.BaseTextColorAlert;
-	                    }
-	                    else
-	                    {
-	                        mStaticVisual.Color = mView.BaseTextColorWar;
-	                    }
-					}
-				}
-				else
-				{
-	                if (BaseController.IsOwnedByLocalPlayer)
-	                {
-	                    mStaticVisual.Color = mView.BaseTextColorPlayer;
-	                }
-					else if (GetMetaObjectController.IsAlliedWithLocalPlayer)
-					{
-						mStaticVisual.Color = mView.BaseTextColorAllied;
-					}
-	                else
-	                {
-						switch(BaseController.Relation)
-						{
-							case AllianceRelationsController.Stances.AT_WAR:
-								mStaticVisual.Color = mView.BaseTextColorWar;
-							break;
-							case AllianceRelationsController.Stances.ON_ALERT:
-								mStaticVisual.Color = mView.BaseTextColorAlert;
-							break;
-							case AllianceRelationsController.Stances.FRIENDLY:
-								mStaticVisual.Color = mView.BaseTextColorFriendly;
-							break;
-							default:
-								if (Singleton<RootView>.Inst.SocialFriendsController.IsFriend(BaseController.PlayerId))
-								{
-									mStaticVisual.Color = mView.BaseTextColorFriendly;
-								}
-								else if (friendsController.IsFoelisted(BaseController.PlayerId) == true)
-								{
-									mStaticVisual.Color = mView.BaseTextColorWar;
-								}
-								else
-								{
-									mStaticVisual.Color = mView.BaseTextColor;
-								}
-							break;
-						}
-	                }
-				}
+                switch (RelationToViewer)
+                {
+                    case ViewerRelation.Own:
+                        mStaticVisual.Color = mView.BaseTextColorPlayer;
+                        break;
+                    case ViewerRelation.Allied:
+                        mStaticVisual.Color = mView.BaseTextColorAllied;
+                        break;
+                    case ViewerRelation.Friendly:
+                        mStaticVisual.Color = mView.BaseTextColorFriendly;
+                        break;
+                    case ViewerRelation.Alert:
+                        mStaticVisual.Color = mView.BaseTextColorAlert;
+                        break;
+                    case ViewerRelation.War:
+                        mStaticVisual.Color = mView.BaseTextColorWar;
+                        break;
+                    default:
+                        mStaticVisual.Color = mView.BaseTextColor;
+                        break;
+                }
             }
         }
     }
